The insert operation reads tasklistid and title, its two mandatory inputs, with separate copies of the same check and the same error sentence. Nothing keeps the two copies in step, so a change to the rule or the wording can easily reach only one of them. The rule should exist once, while callers keep getting the same messages at the same points.

Exec handles tasklistid and title in the same way at two separate points. Each time it calls ctx.GetInput, passes the value to ApiHelper.jI, and throws an OperationException when that call returns true. The two exception texts differ only in the quoted input name. The input name is therefore typed twice per block, once to read the value and once in the message. Nothing ties those two literals together, or one block to the other.

I want one private method, GetRequiredInput, that takes the context and the input name, applies the check and returns the value. Each block in Exec then becomes a single assignment, and the message is built from the same name that was used for the read. One alternative is to check both inputs together at the top of Exec, but that would move the title check ahead of the URL building and change the structure for no gain. Another is to put the method in the base class TaskCore, since other operations probably have mandatory inputs too. That would widen the change to classes whose wording I would have to check first, so I keep it private and static here.

The order of events matters. The list id is still read just after Client is assigned and before the URL is extended, and the title is still read after the previous parameter has been handled. If both inputs are missing, the caller therefore still hears about tasklistid first. The exception type stays OperationException, and the value is returned exactly as GetInput gave it, with no trimming or conversion. The comment in Info that speaks of two checks in Exec also needs new wording, because the check itself now sits in the new method and Exec only calls it.

Take tasklistid set to L1. At present taskListId becomes L1 and url gains L1/tasks at its end. With the new method, GetRequiredInput returns L1 and url gains the same text. Now take a title for which ApiHelper.jI returns true, which an empty string probably is. The present block throws with the text "The 'title' parameter must be specified." The new method joins the name title into the same sentence, so the text is identical to the character. For tasklistid the result is likewise "The 'tasklistid' parameter must be specified."

A test should pin down both full messages, because they are now assembled from parts and a lost quote or space would be easy to miss. It should also call Exec with neither input set and expect the tasklistid message, which fixes the order of the two checks. A third case with both inputs present should confirm that the list id and the title are used unchanged. One point still has to be checked: if TaskCore already has a member called GetRequiredInput, the compiler would probably warn about hiding it, and another name would be better.

@@ -42,11 +42,8 @@
             Client = new GoogleClient(ctx);
 
             // Get the tasks list
-            String taskListId = ctx.GetInput("tasklistid");
             // The list id is checked before the URL is built, so no request is sent without it.
-            if (ApiHelper.jI(taskListId)) {
-                throw new OperationException("The 'tasklistid' parameter must be specified.");
-            }
+            String taskListId = GetRequiredInput(ctx, "tasklistid");
             // For tasklistid L1 the URL becomes TURL followed by lists/L1/tasks.
             url = url + taskListId + "/tasks";
 
@@ -65,11 +62,8 @@
                 url = url + (url.IndexOf("?") > 0 ? "&" : "?")+"previous=" + previous;
             }
             // PUT attribute list.
-            String title = ctx.GetInput("title");
             // Title is checked after the URL is built but still before any request is sent.
-            if (ApiHelper.jI(title)) {
-                throw new OperationException("The 'title' parameter must be specified.");
-            }
+            String title = GetRequiredInput(ctx, "title");
             //Put attribute data.
             QueryParameters attributes = new QueryParameters();
             // Title is always present in the body; the other keys appear only when their inputs
@@ -130,12 +124,26 @@
         }
 
         /// <summary>
+        /// Reads an input that must be specified and throws an OperationException naming it if it is not.
+        /// </summary>
+        /// <param name="ctx">The execution context that holds the inputs</param>
+        /// <param name="name">The name of the input, which also appears in the error message</param>
+        /// <returns>The value of the input, unchanged</returns>
+        private static String GetRequiredInput(RSBContext ctx, String name) {
+            String value = ctx.GetInput(name);
+            if (ApiHelper.jI(value)) {
+                throw new OperationException("The '" + name + "' parameter must be specified.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This is the info text for this operation. The format should conform to our standard XML format.
         /// </summary>
         /// <returns></returns>
         public String Info() {
-            // The required flags on tasklistid and title match the two checks in Exec that throw
-            // before any request is sent.
+            // The required flags on tasklistid and title match the two inputs that Exec reads
+            // through GetRequiredInput, which throws before any request is sent.
             StringBuilder sb = new StringBuilder();
             sb.Append("<rsb:info desc='");
             sb.Append("Insert a task in a Google account.");
